The locked-sector button reads the game language only once, when the scene starts, and its Update does nothing. If the player changes the language while the scene is running, the unlock hint stays in the old language, and so does the swapped font. The button should follow the language live: whenever the language reported by the shared FontHolder changes, the hint should be rewritten. A language without its own sentence should show the label's original text and font, not whatever the previous language left behind.

Today all the work happens in Start. It finds the object named FontHolder and takes its UILabel and LocalizationFontHolder. It copies the FontHolder label's font into russ, korea and chijap. It then runs a chain of independent if statements. Each of them calls lfh.Getlanguage() again and compares the result with one SystemLanguage value. Four of them swap the label font, for Korean, Japanese, Chinese and Russian. Twelve write a fixed sentence into uILabel.text. Update is an empty method, so after the first frame nothing ever looks at the language again.

The gap follows directly from that. Any language choice made after the scene has started is invisible to this button until the scene is loaded again. Say the scene starts in Korean and the player switches to English. The label keeps the Korean sentence and the FontHolder font. The Korean text is the one that runs "Symblaria 존 또는 Lito Quadrant에서 LUMINOUS KNIGHT에 도달하십시오."

A second, quieter issue appears as soon as the label is rewritten more than once. The chain only ever sets fonts for four languages and never sets a font back. A label that went Russian and then English would keep the Russian font with the English sentence. The same goes for text. A language with no block, such as Swedish, simply leaves whatever is there. At start that is the label's own text, but after an earlier switch it would be the previous language's sentence.

I want to split the work in two. Start keeps its lookups exactly as they are, including the fact that a missing FontHolder still throws at the same place. It also stores the label and records what the label shows before anything is localized: its text and its font. It then hands the current language to a new private method that does the applying. That method first puts the recorded default text and font back on the label. Then it runs the existing chain against the language it was given. Update reads lfh.Getlanguage() once per frame and calls the same method only when the value differs from the last one applied.

I prefer reading the language once and passing it in over keeping sixteen separate Getlanguage calls inside the method. With a single value, one application can never mix two languages: a font chosen for one and a sentence chosen for another. It also lets Update compare against exactly the value that was applied. The conditions keep their order and their independence, with no else. So Japanese still gets both the chijap font and the Japanese sentence, just as now. I am only changing what they compare against.

Another option the file seems to invite is using the unused doit field as a "needs refresh" flag. But nothing outside this class could set it, and other code would have to know about this button. Watching the language in Update keeps the button self-contained. LocalizationFontHolder stays the single source of truth. Getlanguage is already called sixteen times in a row in Start, so one call per frame should be cheap, though that is probably worth confirming against its body.

Restoring the defaults before each application matters for correctness, not just tidiness. On the first call from Start, the recorded text and font are exactly what the label already has, so putting them back changes nothing. The startup result for every language stays the same as today, including Swedish, which keeps the label's own text and font. On later calls it clears the previous language's leftovers. Korean to English now gives the English sentence, "Reach LUMINOUS KNIGHT in the Symblaria Zone or Lito Quadrant to unlock.", in the label's original font rather than the FontHolder font. French to Swedish gives back the label's starting text and font instead of the French sentence.

There is one edge to handle in Update. If FontHolder is missing, Start throws before the label is stored. Update would then dereference null fields every frame and add an error per frame on top of the original one. So Update returns early while label or lfh is null. Unity's equality on components also covers the case where lfh's object is destroyed later. appliedLanguage is set inside the applying method, and Update only runs after Start, so the first Update sees the same language and does nothing.

The header comment currently says Update is empty and that a later language change is not shown. That would become false, so it needs rewriting. The comment in front of the chain says every check calls Getlanguage again. After the change it reads the language once per call, so that comment changes too. The Swedish comment now needs to say that such a language keeps the text and font the label had when the scene started. The public fields, their names and the font assignments in Start stay as they are, so any scene wiring keeps working.

A test should pin down several things. Starting in each supported language must give the same text and font as before. Switching between two supported languages must rewrite the text on the next frame. Switching from a font-swapping language, such as Russian, to English must restore the original font. Switching to an unsupported language must fall back to the label's starting text and font. A frame with an unchanged language must not touch the label, which can be checked by altering the label text by hand and seeing that it survives the next Update.

Concretely, the work touches five places. The header comment is rewritten. Four private fields are added. The tail of Start becomes the setup plus the new applying method, with all sixteen conditions switched to the passed-in language and the comments corrected. Update gets its body.

@@ -1,9 +1,9 @@
 /*
- * Shows a localized unlock hint on the UILabel attached to this object, once, when the scene
- * starts. Start finds the shared object named FontHolder and reads the current language from its
- * LocalizationFontHolder. It swaps the label font for Korean, Japanese, Chinese and Russian, then
- * writes one fixed sentence for each supported language. Update is empty, so a later language
- * change is not shown unless Start runs again.
+ * Shows a localized unlock hint on the UILabel attached to this object. Start finds the shared
+ * object named FontHolder and reads the current language from its LocalizationFontHolder. It swaps
+ * the label font for Korean, Japanese, Chinese and Russian, then writes one fixed sentence for each
+ * supported language. Update keeps watching the language and rewrites the label whenever it
+ * changes, so a language switch made while the scene runs shows up without reloading the scene.
  */
 using UnityEngine;
 public class LocalizationSectorNLockedbutton : MonoBehaviour
@@ -17,6 +17,10 @@
 	public UILabel fontHolder;
 	public LocalizationFontHolder lfh;
 	private double multi = 0.4d;
+	private UILabel label;
+	private string defaultText;
+	private UIFont defaultFont;
+	private UnityEngine.SystemLanguage appliedLanguage;
 	private void Start()
 	{
 		// GameObject.Find returns null when no active object is named FontHolder, and the next
@@ -29,77 +33,102 @@
 		this.russ = this.fontHolder.font;
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
-		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
-		// Every check below calls Getlanguage again and none uses else, so each matching block
-		// runs: for Japanese, both the font block and the later Japanese text block apply.
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
+		this.label = (UILabel)base.GetComponent(typeof(UILabel));
+		// Remember what the label shows on its own, so a language without a block below can fall
+		// back to it when the language changes while the scene is running.
+		this.defaultText = this.label.text;
+		this.defaultFont = this.label.font;
+		this.ApplyLanguage(this.lfh.Getlanguage());
+	}
+	private void ApplyLanguage(UnityEngine.SystemLanguage language)
+	{
+		UILabel uILabel = this.label;
+		this.appliedLanguage = language;
+		// Start from the label's own text and font, so nothing from a previously applied language
+		// is left behind. On the first call from Start this changes nothing.
+		uILabel.text = this.defaultText;
+		uILabel.font = this.defaultFont;
+		// The language is read once per call and none of the checks below uses else, so each
+		// matching block runs: for Japanese, both the font block and the later Japanese text block apply.
+		if (language == UnityEngine.SystemLanguage.Korean)
 		{
 			uILabel.font = this.korea;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
+		if (language == UnityEngine.SystemLanguage.Japanese)
 		{
 			uILabel.font = this.chijap;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
+		if (language == UnityEngine.SystemLanguage.Chinese)
 		{
 			uILabel.font = this.chijap;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
+		if (language == UnityEngine.SystemLanguage.Russian)
 		{
 			uILabel.font = this.russ;
 		}
-		// A language with no block here, for example Swedish, leaves the label's existing text and
-		// font as they were.
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.English)
+		// A language with no block here, for example Swedish, keeps the text and font the label had
+		// when the scene started.
+		if (language == UnityEngine.SystemLanguage.English)
 		{
 			uILabel.text = "Reach LUMINOUS KNIGHT in the Symblaria Zone or Lito Quadrant to unlock.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.French)
+		if (language == UnityEngine.SystemLanguage.French)
 		{
 			uILabel.text = "Atteignez CAVALIER LUMINEUX dans la zone Symblaria ou le quadrant Lito pour débloquer.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Italian)
+		if (language == UnityEngine.SystemLanguage.Italian)
 		{
 			uILabel.text = "Per sbloccare, raggiungi il CAVALIERE LUMINOSO nella zona Symblaria o nel quadrante Lito.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.German)
+		if (language == UnityEngine.SystemLanguage.German)
 		{
 			uILabel.text = "Erreichen Sie zum Freischalten den LEUCHTENDEN RITTER in der Symblaria-Zone oder im Lito-Quadrant.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Spanish)
+		if (language == UnityEngine.SystemLanguage.Spanish)
 		{
 			uILabel.text = "Llega a CABALLERO LUMINOSO en la zona Symblaria o el Cuadrante Lito para desbloquear.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Portuguese)
+		if (language == UnityEngine.SystemLanguage.Portuguese)
 		{
 			uILabel.text = "Alcança o CAVALEIRO LUMINOSO na Zona Symblaria ou no Quadrante Lito para desbloquear.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
+		if (language == UnityEngine.SystemLanguage.Korean)
 		{
 			uILabel.text = "Symblaria 존 또는 Lito Quadrant에서 LUMINOUS KNIGHT에 도달하십시오.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
+		if (language == UnityEngine.SystemLanguage.Japanese)
 		{
 			uILabel.text = "Symblaria地帯かLitoクワドラントのルミナス騎士をつかまえてこれをアンロックしよう。";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
+		if (language == UnityEngine.SystemLanguage.Chinese)
 		{
 			uILabel.text = "在 Symblaria 区域或利托象限中找到夜光骑士将其解锁。";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
+		if (language == UnityEngine.SystemLanguage.Russian)
 		{
 			uILabel.text = "Догнать Светового Рыцаря в зоне Symblaria или Lito Quadrant для разблокировки.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Dutch)
+		if (language == UnityEngine.SystemLanguage.Dutch)
 		{
 			uILabel.text = "Bereik LUMINOUS KNIGHT in de Symblaria Zone of Lito Quadrant om te ontgrendelen.";
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Turkish)
+		if (language == UnityEngine.SystemLanguage.Turkish)
 		{
 			uILabel.text = "Kilidini kaldırmak için Symblaria Bölgesi'ndeki veya Lito Kuadranı'ndaki PARLAK ŞÖVALYE'ye ulaşın.";
 		}
 	}
 	private void Update()
 	{
+		// Start stores the label only after FontHolder was found; without it there is nothing to
+		// refresh.
+		if (this.label == null || this.lfh == null)
+		{
+			return;
+		}
+		UnityEngine.SystemLanguage language = this.lfh.Getlanguage();
+		if (language != this.appliedLanguage)
+		{
+			this.ApplyLanguage(language);
+		}
 	}
 }
